The capacity conversion helpers do more work than they need to. The scaling factor is rebuilt by repeated multiplication on every parse, and zero-padding allocates a fresh string for each missing digit. Both should do constant work while giving exactly the same results.

Every authorized save goes through ParseCapacity and then FormatCapacity. ParseCapacity starts `factor` at 1m and multiplies by 10m once for each decimal place, even though the value can only be one of a few fixed powers of ten. FormatCapacity pads short numbers with a `while` loop that runs `text = "0" + text`, so each missing leading digit creates and throws away another string. The cost is small, but it is paid on every conversion.

For the factor, a static table of the four values the combo box offers (1, 10, 100, 1000), indexed by `decimalPoint`, makes the lookup a single array read. Save validates the decimal point to 0–3 before it parses, but ParseCapacity is a general static helper. I keep the old loop as a fallback for any index outside the table so its behaviour stays the same. A negative decimal point still gives a factor of 1, and a larger one still builds 10^n. I don't replace the loop with a call to a power function, because that would route through double and could introduce rounding into a decimal factor. For padding, `PadLeft(decimalPoint + 1, '0')` yields the same string with one allocation. It pads only when the text is shorter, which is exactly the loop's condition `text.Length <= decimalPoint`.

Some edge cases need checking. PadLeft throws on a negative width, but FormatCapacity returns early when `decimalPoint <= 0`, so the width is always at least 2. Negative raw values pad the same way in both versions: -5 at decimal point 2 becomes "0-5" either way. The comment about padding still holds, and I add a note on the single allocation.

Here are two examples. "12.345" at decimal point 2 reads factor 100 from the table, gives 1234.5, and rounds away from zero to 1235, which matches the old result. FormatCapacity(5, 2) used to go "5" → "05" → "005". It now gets "005" in one step, and both versions return "0.05". A test should pin down round trips for decimal points 0 through 3, plus the fallback factor for a negative decimal point.

@@ -269,11 +269,23 @@
                 throw new FormatException("Invalid capacity.");
             }
 
-            decimal factor = 1m;
-            // Builds 10^decimalPoint, e.g. 1000 for 3.
-            for (int i = 0; i < decimalPoint; i++) factor *= 10m;
+            // The supported decimal points 0–3 read 10^decimalPoint from a fixed table, e.g. 1000
+            // for 3; any other value still builds it by multiplication, giving 1 when negative.
+            decimal factor;
+            if (decimalPoint >= 0 && decimalPoint < CapacityScaleFactors.Length)
+            {
+                factor = CapacityScaleFactors[decimalPoint];
+            }
+            else
+            {
+                factor = 1m;
+                for (int i = 0; i < decimalPoint; i++) factor *= 10m;
+            }
             return decimal.ToInt32(decimal.Round(parsed * factor, 0, MidpointRounding.AwayFromZero));
         }
+
+        // 10^decimalPoint for each decimal point the combo box offers.
+        private static readonly decimal[] CapacityScaleFactors = { 1m, 10m, 100m, 1000m };
 
         /// <summary>
         /// Inverse of ParseCapacity. 12345 at decimal point 2 gives "123.45", and 5 at decimal
@@ -286,11 +298,9 @@
             {
                 return text;
             }
-            // Padding to at least decimalPoint+1 digits leaves one digit before the point.
-            while (text.Length <= decimalPoint)
-            {
-                text = "0" + text;
-            }
+            // Padding to at least decimalPoint+1 digits leaves one digit before the point; PadLeft
+            // does it with one allocation instead of one per missing digit.
+            text = text.PadLeft(decimalPoint + 1, '0');
             int insertAt = text.Length - decimalPoint;
             return text.Insert(insertAt, ".");
         }
